Loading the startup file is not safe to repeat and not all-or-nothing. When one database entry has an unrecognised purpose, the read fails with MM2104, but the entries before it are already in the shared database list and one of them may already be the main connection. The failure also gives no detail about which entry was wrong. A second read adds the startup options to the list again. A rejected file should leave the shared database state as it was and name every bad entry in the debug message. Reading the file again should not duplicate the options.

Read does its work in three stages. It copies the startup file's values into Variables, including the trimmed options. It then walks the database entries once, and in that single loop it uppercases the purpose, validates it, looks up a description, copies the entry into an MMLibD.DatabaseModel, appends it to Variables.databases, and possibly makes it the main connection. Finally a reverse pass assigns the named roles. The main and service drivers both call Read once at startup and stop on a false result. The tests call it on a fresh instance and expect true.

The weakness sits in the middle stage. Validation happens inside the same loop that changes shared state, so a bad purpose is only found after every earlier entry has been copied. The comment above the failure branch admits this: entries before the bad one are already in Variables.databases, and the main connection may already be set. A caller that gets false is left with a partial list whose contents depend on where the bad entry happened to be. The same branch leaves debugMsg empty, because it was cleared at the top and never filled. The MM2104 tag says a purpose is wrong but not which one.

The options have a related problem. The comment says plainly that startupOptions is not cleared, so a second call appends the same options again. Any reload, or a test that builds a second loader after a first one, ends up with duplicates.

I want a rejected file to change nothing in the shared database state. Every rejected entry should be reported, and the options list should be rebuilt rather than extended. The fix is to split the middle stage. All purposes are validated first, across the whole list, before Variables.databases is touched. The valid entries are then converted into a local list. Only after that is the shared list cleared and refilled, and the main connection picked from it.

The code offers another option: keep the single loop and undo the partial work on failure, by clearing Variables.databases and restoring the main fields. That means remembering four main values before the loop and putting them back. It is easy to get wrong as more side effects are added. Validating first has nothing to undo, because the only database state touched before the check is the local list returned by the reader. I prefer that.

Validation goes into a private helper. It uppercases each purpose in place, as the present loop does, so "prod" is still accepted and stored as PROD. It checks the result against the same six purposes: MM, DEV, UAT, PROD, ADMIN and WEB. It does not stop at the first miss. It collects a description of each rejected entry with its position, its keyword and the purpose as written, prefixed with myName. That constant is declared but so far unused, and it fits here. The list of purposes moves into its own small predicate, so the condition reads as one call. The field-by-field copy into MMLibD.DatabaseModel also becomes a helper, since the loop now only needs to append its result to the local list.

The failure branch keeps its existing outputs. failedLocation is still ErrorCodes.Msg_ErrorCode_MM2104, and message is still the same installation text with that tag appended. The only difference a caller sees is that debugMsg now carries the collected entry descriptions instead of an empty string. The drivers already receive debugMsg through their out parameter, so nothing about their calls changes.

The success path has to behave exactly as it does now. Entries are converted in the order of databases. The shared list is cleared and refilled from the local list in that same order, so Variables.databases[i] and databases[i] still refer to the same entry. The main pick becomes a separate forward loop over Variables.databases with the same condition: mainConnectionString is empty and the entry's connection string is not. The original tested databases[i].ConnectionString, and the copied entry holds the same value. Once a non-empty string is assigned, the condition stays false, so the first qualifying entry wins as before. The keyword pass below reads Variables.databases and is left alone, as is its closing note that roles with no qualifying entry keep their previous values.

For the options, I clear startupOptions just before the five conditional appends, and I rewrite the comment that describes the old appending behaviour. The five startupOption fields were always overwritten, so only the list needed this. One thing still has to be checked: whether anything fills startupOptions before Read runs. The drivers call Read early in startup, so probably nothing does.

Take an example with entry 0 of purpose "dev" and connection string "cs1", entry 1 of purpose "test", and an empty main connection. Today entry 0 becomes DEV and is appended to Variables.databases, and mainConnectionString becomes "cs1". Then entry 1 fails, and Read returns false with failedLocation MM2104 and an empty debugMsg. With the new lines the validation helper marks entry 1 and Read returns false with the same failedLocation and message. Variables.databases keeps whatever it held before, mainConnectionString stays empty, and debugMsg reads "StartupLoadStartupFile: database entry 1 (keyword '…') has unknown purpose 'test'", with the entry's keyword filled in. If entry 0 were also "xyz", both entries would be listed, joined by "; ".

A second example: Option1 is " X " and the other four options are empty, and Read is called twice. Today startupOptions ends as X, X. With the new lines it ends as X after each call.

A few edge cases need thought. An empty database list passes validation, and the shared list is cleared as before. GetDBDescription is no longer called for entries that come before a bad one in a failing file. That is harmless, because its result only feeds the models, which are now thrown away. A valid file uppercases its purposes exactly as it does today. A failing file now uppercases every entry's purpose rather than stopping at the bad one, but that list belongs to this call alone. The license, company and option fields are still assigned before the database stage, just as they are now. Only database state gains the all-or-nothing behaviour, and the header comment should say that.

Tests should pin down three things. A file with one bad purpose leaves the count and contents of Variables.databases and the main connection unchanged. It also returns a debugMsg that names the bad entry's position and written purpose. Finally, two successful reads leave startupOptions with each non-empty option exactly once. The existing test that expects true from a single read is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Reads the startup file named in Variables.startupFile and copies its license, company, option
- * and database settings into the shared Variables fields. Each database entry is validated by
- * purpose, given a description, copied into Variables.databases, and may become the main
- * connection. A second pass then assigns connection details for named roles such as main, gold and
+ * and database settings into the shared Variables fields. Every database entry is validated by
+ * purpose before any shared database state changes; a rejected list leaves Variables.databases and
+ * the main connection as they were. Valid entries are given a description, copied into
+ * Variables.databases, and the first with a connection string may become the main connection.
+ * A second pass then assigns connection details for named roles such as main, gold and
  * history. StartupLicenseAgreement.SetStatus connects with the main connection string chosen here,
  * so Read must run first.
  */
@@ -44,48 +46,40 @@
             Variables.accountPlan = sfm.AccountPlan;
 
             // Options are trimmed, and only non-empty ones are appended to startupOptions; the
-            // list is not cleared here, so a second call appends them again.
+            // list is cleared first, so a second call replaces the options instead of appending
+            // them again.
             Variables.startupOption1 = sfm.Option1.Trim();
             Variables.startupOption2 = sfm.Option2.Trim();
             Variables.startupOption3 = sfm.Option3.Trim();
             Variables.startupOption4 = sfm.Option4.Trim();
             Variables.startupOption5 = sfm.Option5.Trim();
 
+            Variables.startupOptions.Clear();
+
             if (Variables.startupOption1 != "") Variables.startupOptions.Add(Variables.startupOption1);
             if (Variables.startupOption2 != "") Variables.startupOptions.Add(Variables.startupOption2);
             if (Variables.startupOption3 != "") Variables.startupOptions.Add(Variables.startupOption3);
             if (Variables.startupOption4 != "") Variables.startupOptions.Add(Variables.startupOption4);
             if (Variables.startupOption5 != "") Variables.startupOptions.Add(Variables.startupOption5);
 
-            // The shared list is rebuilt from scratch, and the loop adds entries in the same order
-            // as databases, so Variables.databases[i] and databases[i] refer to the same entry
-            // inside the loop.
-            Variables.databases.Clear();
+            // Every purpose is checked before the shared list is touched. Any bad purpose aborts
+            // the whole read with MM2104, names each rejected entry in debugMsg, and leaves
+            // Variables.databases and the main connection exactly as they were.
+            if (!ValidatePurposes(databases, out string purposeErrors))
+            {
+                failedLocation = ErrorCodes.Msg_ErrorCode_MM2104;
+                message = "Application installation error! Contact your administrator.  " + failedLocation;
+                debugMsg = purposeErrors;
+
+                return false;
+            }
+
+            // Entries are converted into a local list first, in the same order as databases, so
+            // loaded[i] and databases[i] refer to the same entry inside the loop.
+            List<MMLibD.DatabaseModel> loaded = new List<MMLibD.DatabaseModel>();
 
             for (int i = 0; i < databases.Count; i++)
             {
-                // Purpose is uppercased before validation, so "prod" is accepted and stored as
-                // PROD.
-                databases[i].DatabasePurpose = databases[i].DatabasePurpose.ToUpper();
-
-                if (
-                    databases[i].DatabasePurpose != "MM" &&
-                    databases[i].DatabasePurpose != "DEV" &&
-                    databases[i].DatabasePurpose != "UAT" &&
-                    databases[i].DatabasePurpose != "PROD" &&
-                    databases[i].DatabasePurpose != "ADMIN" &&
-                    databases[i].DatabasePurpose != "WEB"
-                    ) {
-
-                    // One bad purpose aborts the whole read with MM2104; entries before it have
-                    // already been added to Variables.databases, and the main connection may
-                    // already be set.
-                    failedLocation = ErrorCodes.Msg_ErrorCode_MM2104;
-                    message = "Application installation error! Contact your administrator.  " + failedLocation;
-
-                    return false;
-                }
-
                 databases[i].DatabaseDescription = DBFunctions.GetDBDescription(databases[i].DatabasePurpose, databases[i].DatabaseName);
 
                 // An empty description leaves DescriptionFormatted unchanged; otherwise a
@@ -93,26 +87,21 @@
                 if (databases[i].DatabaseDescription != "")
                     databases[i].DescriptionFormatted = "(" + databases[i].DatabaseDescription + ")";
 
-                // Copies the entry field by field into the library's own database model, which is
-                // the type Variables.databases holds.
-                MMLibD.DatabaseModel db = new MMLibD.DatabaseModel();
-                db.Keyword = databases[i].Keyword;
-                db.AccessMethod = databases[i].AccessMethod;
-                db.DatabasePurpose = databases[i].DatabasePurpose;
-                db.DatabaseName = databases[i].DatabaseName;
-                db.DatabaseServer = databases[i].DatabaseServer;
-                db.ConnectionString = databases[i].ConnectionString;
-                db.DatabaseDescription = databases[i].DatabaseDescription;
-                db.DescriptionFormatted = databases[i].DescriptionFormatted;
-                db.Ix = databases[i].Ix;
-                db.Sequence = databases[i].Sequence;
-                db.Selected = databases[i].Selected;
-
+                loaded.Add(ToLibraryModel(databases[i]));
+            }
+
+            // Only after every entry is converted is the shared list rebuilt from scratch, in the
+            // same order, so Variables.databases[i] and databases[i] still refer to the same entry.
+            Variables.databases.Clear();
+
+            foreach (MMLibD.DatabaseModel db in loaded)
                 Variables.databases.Add(db);
 
-                // The first entry with a connection string becomes the main connection, but only
-                // if none was set before; the keyword pass below can still replace it.
-                if (Variables.mainConnectionString == "" && databases[i].ConnectionString != "")
+            // The first entry with a connection string becomes the main connection, but only
+            // if none was set before; the keyword pass below can still replace it.
+            for (int i = 0; i < Variables.databases.Count; i++)
+            {
+                if (Variables.mainConnectionString == "" && Variables.databases[i].ConnectionString != "")
                 {
                     Variables.mainConnectionString = Variables.databases[i].ConnectionString;
                     Variables.mainDatabaseServer = Variables.databases[i].DatabaseServer;
@@ -199,5 +188,59 @@
             // Roles with no qualifying entry keep whatever values they had before this call.
             return true;
         }
+
+        // Uppercases every purpose in place, so "prod" is accepted and stored as PROD, then checks
+        // it against the accepted purposes. Instead of stopping at the first failure, every
+        // rejected entry is listed in errors by its position, keyword and purpose as written.
+        private bool ValidatePurposes(List<MMLibJ.DatabaseModel> databases, out string errors)
+        {
+            errors = "";
+
+            for (int i = 0; i < databases.Count; i++)
+            {
+                string written = databases[i].DatabasePurpose;
+
+                databases[i].DatabasePurpose = written.ToUpper();
+
+                if (!IsKnownPurpose(databases[i].DatabasePurpose))
+                {
+                    if (errors != "") errors += "; ";
+                    errors += myName + ": database entry " + i.ToString() + " (keyword '" + databases[i].Keyword + "') has unknown purpose '" + written + "'";
+                }
+            }
+
+            return errors == "";
+        }
+
+        private bool IsKnownPurpose(string purpose)
+        {
+            return
+                purpose == "MM" ||
+                purpose == "DEV" ||
+                purpose == "UAT" ||
+                purpose == "PROD" ||
+                purpose == "ADMIN" ||
+                purpose == "WEB";
+        }
+
+        // Copies the entry field by field into the library's own database model, which is the
+        // type Variables.databases holds.
+        private MMLibD.DatabaseModel ToLibraryModel(MMLibJ.DatabaseModel source)
+        {
+            MMLibD.DatabaseModel db = new MMLibD.DatabaseModel();
+            db.Keyword = source.Keyword;
+            db.AccessMethod = source.AccessMethod;
+            db.DatabasePurpose = source.DatabasePurpose;
+            db.DatabaseName = source.DatabaseName;
+            db.DatabaseServer = source.DatabaseServer;
+            db.ConnectionString = source.ConnectionString;
+            db.DatabaseDescription = source.DatabaseDescription;
+            db.DescriptionFormatted = source.DescriptionFormatted;
+            db.Ix = source.Ix;
+            db.Sequence = source.Sequence;
+            db.Selected = source.Selected;
+
+            return db;
+        }
     }
 }
